The attachment tests only ever send files of two to four bytes, upload each one once, and mostly keep a single attachment in play. A handler that mangles certain byte values, loses data past its first buffer, leaves the tail of a longer file behind when a shorter one replaces it, or touches another person's attachment would still pass. Please make the tests for the X, XB, F and FB kinds, the repository download and the mail attachment cover these cases, while keeping every check they make today.

The attachment tests exist to show that binary content survives the trip through the handlers unchanged. The assertions are exact, but the inputs are thin. The F test sends 5, 0, 6, the FB test sends 7, 0, 7, and the X test downloads 1, 2, 0, 3. A zero byte is covered, and that is nearly all that is covered.

Several ordinary mistakes pass under those inputs. A copy loop that writes only its first buffer handles three bytes perfectly. A conversion through text that damages values above 127, or that rewrites a carriage return followed by a line feed, never meets such a value. So the first need is a payload that contains every byte value and is longer than a typical 4096-byte buffer.

I build it with a small generator. The byte at index i is the start value plus i plus i divided by 256, cut to eight bits. A plain repeating 0 to 255 would be weaker than it looks, because 4096 is a multiple of 256: a block written twice in place of its successor would be identical to the right one. With the extra term, index 0 holds 0, index 255 holds 255, index 256 holds 1 and index 4096 holds 16, so a repeated block shows at once.

The length is 5000. That crosses one 4096-byte boundary and stays small enough to pass as a hex literal in SQL, which the repository and mail tests need. I do not know what upload limit the site sets, but 5000 bytes is probably far under any sensible one, and there is no gain here in probing the limit itself.

The second gap is replacement. In the F and FB tests each person gets exactly one upload and then a delete, so a second upload over an existing file never happens. The risk is concrete for files on disk: if the 5000-byte file is opened without being truncated and 300 bytes are written over it, the result is still 5000 bytes long. The name in the row would be right and the content wrong. Comparing the stored bytes with the 300 expected ones fails on length, which is the signal I want.

So the sequence is a three-byte file with a zero in it, then the long file, then the short one. After every step the test checks the name in 附件, the stored bytes and the downloaded bytes. I keep stored and downloaded apart because they can fail separately: a correct file with a truncated download points at one handler, a wrong file at another. I expect the upload pages to accept a file where one is already attached; that is probably so, and if it is not, it is worth finding out here.

The X kinds keep the bytes in 附件_ and the F kinds keep them on disk, so the shared step takes the way of reading the stored bytes as a function. For X it reads hex(附件_) and converts it back, for F and FB it reads the file. The alternative is a second copy of the loop per storage place, which would drift, as copies do.

The F and FB tests are already near twins: upload, name, file, download, delete, empty name, no file. They differ in the three pages and in whether the query carries keyValue. Extending both separately would double every new line, so I move that life cycle into one helper and pass it the three addresses. No check is lost: the name, the exact bytes on disk and in the download, the emptied 附件 and the vanished file are all still asserted, the first three now once per file. The first file on disk becomes the same three bytes 5, 0, 6 for both kinds, under one common name.

The X test keeps its own small upload and its Content-Disposition check as they stand, and the longer sequence runs after them, just before the delete. The XB half gets the same sequence before its own delete, so the final checks that 附件 is empty and 附件_ is NULL now follow a replaced attachment instead of a fresh one.

The third gap is the neighbour. With only one attachment around, a delete or an update with too broad a condition does exactly what the test expects. I therefore give a second person an attachment and check it at the end. Its number begins with the number under test, X011 beside X01 and F011 beside F01, so a condition that matches by prefix is caught as well as one that matches everything.

For X the neighbour goes straight into the table with the bytes 0A 00 0B, and the final check expects n.txt|0A000B. For the disk kinds a file is needed too, so it is uploaded through the FB pages, which take the key from the query. In the F test I do this before OpenPerson, because the F kinds read the key from the session and I do not want to depend on whether an FB request leaves that session value alone.

The disk neighbour is checked by its name, its file and its FB download, and is then deleted so the run does not leave a file in the download folder. That last delete is asserted too. The neighbour's content starts at another value and has another length than any file in the sequence, so a mix-up between the two people cannot pass by coincidence.

The two downloads that do not go through the upload pages get the long payload as well. The repository test gains a third row, 900003, holding 5000 bytes, opened the same way as the first two. The mail test gains a second mail, to 邮件戊, with its own long attachment: 邮件戊 and admin must receive exactly those bytes, and 邮件丁, who received the first mail, gets the go-back script for the second. Today 邮件戊 only ever gets the script there, so this also shows that the refusal depends on the mail and not on the user.

Nothing outside the tests is affected, and their names stay as they are. What they pin down is that, for each kind, the latest upload is what is stored and served, byte for byte, and that a delete reaches one person only. The comment at the top says what the payloads and the neighbours are for, since the odd formula and the odd numbers would otherwise invite someone to simplify them.

@@ -5,7 +5,10 @@
  * handler kinds read the row key from session state that a page must set first, and As and
  * OpenPerson prepare that state. Upload posts a multipart form built from the upload page's own
  * fields, while Bytes and Body read raw response bytes so binary content, zero bytes included, is
- * compared exactly.
+ * compared exactly. Payload makes files that hold every byte value and pass one copy buffer, and
+ * UploadInTurn puts a long and then a short file over an existing one. The upload tests also keep
+ * a neighbour, a second person whose number starts with the tested one and whose attachment must
+ * stay as it is.
  */
 using System.Reflection;
 using Xunit;
@@ -71,6 +74,71 @@
 
     static byte[] Body(Browser b) => b.Last.Content.ReadAsByteArrayAsync().Result;
 
+    /// <summary>
+    /// Every run of 256 bytes holds all byte values, and each run is shifted by one against the run
+    /// before it, so a 4096-byte block that is lost, repeated or swapped changes the content.
+    /// </summary>
+    static byte[] Payload(int length, int start = 0) =>
+        Enumerable.Range(0, length).Select(i => (byte)(start + i + i / 256)).ToArray();
+
+    // Uploaded one over the other: a zero byte, more than one buffer, then a shorter file again
+    static readonly (string name, byte[] bytes)[] Files =
+    {
+        ("zero.doc", new byte[] { 5, 0, 6 }), ("long.txt", Payload(5000)), ("short.doc", Payload(300, 3)),
+    };
+
+    static string FileName(string number) => Site.Sql($"SELECT 附件 FROM 人事档案 WHERE 编号='{number}';")[0];
+
+    // Where the X kinds keep the bytes
+    static byte[] Blob(string number) =>
+        Convert.FromHexString(Site.Sql($"SELECT hex(附件_) FROM 人事档案 WHERE 编号='{number}';")[0]);
+
+    // F kinds write the file under a folder per table and field, named by the person's 编号.
+    static string OnDisk(string number) =>
+        Path.Combine(Site.Root, "src/DownLoad_3Q5173BM3/人事档案/附件", number);
+
+    /// <summary>
+    /// Uploads each of Files over the one before. The name in the row, the stored bytes and the
+    /// download must follow every time; a tail left over from the long file shows in the short one.
+    /// </summary>
+    static void UploadInTurn(Browser b, string number, string upload, string download, Func<byte[]> stored)
+    {
+        foreach (var (name, bytes) in Files)
+        {
+            Upload(b, upload, name, bytes);
+            Assert.Equal(name, FileName(number));
+            Assert.Equal(bytes, stored());
+            Assert.Equal(bytes, Bytes(b, download));
+        }
+    }
+
+    // The life of an attachment kept on disk, the same for the F and FB kinds
+    static void KeepsOnDisk(Browser b, string number, string upload, string download, string delete)
+    {
+        string file = OnDisk(number);
+        UploadInTurn(b, number, upload, download, () => File.ReadAllBytes(file));
+        b.Get(delete);
+        Assert.Empty(Site.Sql($"SELECT 附件 FROM 人事档案 WHERE 编号='{number}' AND 附件 IS NOT NULL;"));
+        Assert.False(File.Exists(file));
+    }
+
+    // A second person with a file on disk, uploaded by an FB page because that needs no session key
+    static void AddNeighbour(Browser b, string number)
+    {
+        Site.Sql($"INSERT INTO 人事档案 (编号,姓名) VALUES ('{number}','附件邻');");
+        Upload(b, "Publics/FileUploadFB.aspx?" + Q(number), "n.txt", Payload(700, 9));
+    }
+
+    // The neighbour's file is as uploaded; it is then deleted, so that none stays in the folder.
+    static void CheckNeighbour(Browser b, string number)
+    {
+        Assert.Equal("n.txt", FileName(number));
+        Assert.Equal(Payload(700, 9), File.ReadAllBytes(OnDisk(number)));
+        Assert.Equal(Payload(700, 9), Bytes(b, "Publics/FileDownloadFB.ashx?" + Q(number)));
+        b.Get("Publics/FileDeleteFB.ashx?" + Q(number));
+        Assert.False(File.Exists(OnDisk(number)));
+    }
+
     // Opens 人事档案修改 on a person, as a user does before using its 附件 links: the page sets
     // Session keyValue (the person's 编号) and pageTitle, which the X and F kinds read.
     static string OpenPerson(Browser b, string number, string department)
@@ -98,6 +166,9 @@
         Assert.Equal(new byte[] { 1, 2, 0, 3 }, Bytes(b, Link(page, "FileDownloadX.ashx")));
         // The download names the file in Content-Disposition.
         Assert.Contains("x.txt", b.Last.Content.Headers.GetValues("Content-Disposition").First());
+        // Nothing below addresses X011, so its attachment must come through every step.
+        Site.Sql("INSERT INTO 人事档案 (编号,姓名,附件,附件_) VALUES ('X011','附件邻','n.txt',X'0A000B');");
+        UploadInTurn(b, "X01", Link(page, "FileUpload.aspx"), Link(page, "FileDownloadX.ashx"), () => Blob("X01"));
         b.Get(Link(page, "FileManagement_annexX.ashx"));
         // Deleting empties the name and sets the blob to NULL.
         Assert.Equal("|1", Site.Sql("SELECT 附件, 附件_ IS NULL FROM 人事档案 WHERE 编号='X01';")[0]);
@@ -105,7 +176,9 @@
         // The XB kinds take the key from keyValue in the URL instead of the session.
         Upload(b, "Publics/FileUploadXB.aspx?" + Q("X01"), "xb.txt", new byte[] { 9, 8 });
         Assert.Equal(new byte[] { 9, 8 }, Bytes(b, Link(page, "FileDownloadX.ashx")));
+        UploadInTurn(b, "X01", "Publics/FileUploadXB.aspx?" + Q("X01"), Link(page, "FileDownloadX.ashx"), () => Blob("X01"));
         b.Get("Publics/FileDeleteXB.ashx?" + Q("X01"));
+        Assert.Equal("n.txt|0A000B", Site.Sql("SELECT 附件, hex(附件_) FROM 人事档案 WHERE 编号='X011';")[0]);
         Assert.Equal("|1", Site.Sql("SELECT 附件, 附件_ IS NULL FROM 人事档案 WHERE 编号='X01';")[0]);
     }
 
@@ -113,17 +186,14 @@
     public void FKindsKeepTheFileOnDisk()
     {
         var b = As("admin");
+        AddNeighbour(b, "F011"); // before OpenPerson, which sets the session key the F kinds read
         OpenPerson(b, "F01", "附件F部");
-        // F kinds write the file under a folder per table and field, named by the person's 编号.
-        string file = Path.Combine(Site.Root, "src/DownLoad_3Q5173BM3/人事档案/附件/F01");
         // Q() without keyValue: the key comes from the session that OpenPerson set.
-        Upload(b, "Publics/FileUploadF.aspx?" + Q(), "f.doc", new byte[] { 5, 0, 6 });
-        Assert.Equal("f.doc", Site.Sql("SELECT 附件 FROM 人事档案 WHERE 编号='F01';")[0]);
-        Assert.Equal(new byte[] { 5, 0, 6 }, File.ReadAllBytes(file));
-        Assert.Equal(new byte[] { 5, 0, 6 }, Bytes(b, "Publics/FileDownloadF.ashx?" + Q()));
-        b.Get("Publics/FileDelete.ashx?" + Q());
-        Assert.Empty(Site.Sql("SELECT 附件 FROM 人事档案 WHERE 编号='F01' AND 附件 IS NOT NULL;"));
-        Assert.False(File.Exists(file));
+        KeepsOnDisk(b, "F01",
+            "Publics/FileUploadF.aspx?" + Q(),
+            "Publics/FileDownloadF.ashx?" + Q(),
+            "Publics/FileDelete.ashx?" + Q());
+        CheckNeighbour(b, "F011");
     }
 
     [Fact]
@@ -137,6 +207,11 @@
         Assert.Equal(new byte[] { 0x4B, 0 }, Bytes(b, "Publics/FileDownload.ashx"));
         OpenPerson(b, "900002", "附件库部2"); // a second download in the same run serves its own row
         Assert.Equal(new byte[] { 0x4C, 0x4D }, Bytes(b, "Publics/FileDownload.ashx"));
+        // A long row with every byte value is served whole.
+        byte[] big = Payload(5000);
+        Site.Sql($"INSERT INTO 系统_文件仓库 (ID,文件名称,附件) VALUES (900003,'库3.txt',X'{Convert.ToHexString(big)}');");
+        OpenPerson(b, "900003", "附件库部3");
+        Assert.Equal(big, Bytes(b, "Publics/FileDownload.ashx"));
     }
 
     [Fact]
@@ -144,15 +219,13 @@
     {
         // FB kinds need no session key, so the person is inserted directly and no page is opened.
         Site.Sql("INSERT INTO 人事档案 (编号,姓名) VALUES ('FB01','附件FB');");
-        string file = Path.Combine(Site.Root, "src/DownLoad_3Q5173BM3/人事档案/附件/FB01");
         var b = As("admin");
-        Upload(b, "Publics/FileUploadFB.aspx?" + Q("FB01"), "fb.doc", new byte[] { 7, 0, 7 });
-        Assert.Equal("fb.doc", Site.Sql("SELECT 附件 FROM 人事档案 WHERE 编号='FB01';")[0]);
-        Assert.Equal(new byte[] { 7, 0, 7 }, File.ReadAllBytes(file));
-        Assert.Equal(new byte[] { 7, 0, 7 }, Bytes(b, "Publics/FileDownloadFB.ashx?" + Q("FB01")));
-        b.Get("Publics/FileDeleteFB.ashx?" + Q("FB01"));
-        Assert.Empty(Site.Sql("SELECT 附件 FROM 人事档案 WHERE 编号='FB01' AND 附件 IS NOT NULL;"));
-        Assert.False(File.Exists(file));
+        AddNeighbour(b, "FB011");
+        KeepsOnDisk(b, "FB01",
+            "Publics/FileUploadFB.aspx?" + Q("FB01"),
+            "Publics/FileDownloadFB.ashx?" + Q("FB01"),
+            "Publics/FileDeleteFB.ashx?" + Q("FB01"));
+        CheckNeighbour(b, "FB011");
     }
 
     [Fact]
@@ -234,6 +307,15 @@
         var other = As("邮件戊");
         // A user who is neither sender nor receiver gets only the go-back script.
         Assert.Equal("<script>history.go(-1);</script>", other.Get(url));
+
+        // A second mail, to 邮件戊, has a long attachment of its own: now 邮件戊 gets the file and
+        // 邮件丁 the script.
+        byte[] big = Payload(5000);
+        Site.Sql($"INSERT INTO 系统_工作邮件 (发件人,收件人,收件人s,主题,附件名称,附件,发送时间) VALUES ('admin','邮件戊','邮件戊','戊的附件信','b.txt',X'{Convert.ToHexString(big)}','2024-01-02');");
+        string second = "SOA/AttaDownload.ashx?ID=" + 加密(Id("戊的附件信"));
+        Assert.Equal(big, Bytes(other, second));
+        Assert.Equal(big, Bytes(As("admin"), second));
+        Assert.Equal("<script>history.go(-1);</script>", As("邮件丁").Get(second));
     }
 
     [Fact]
